The colour fading that shows the game's progress is only half covered by the tests. Only the white world's backdrop and player are checked, only at a winning step of 5 and a losing step of −2. The jetpack and tongue are only checked on the winning side. Nothing checks the black world's backdrop or player, that the colours begin at the starting colours and return there, or progress at 0 and at the bounds. Nothing checks that ordinary scoring and bomb hits move the colours. Both worlds should be covered, on both sides, at the start, and one step at a time.

The game shows how near the player is to winning or losing by fading colours. Each world's camera backdrop and its player's sprite move away from their starting colours as the step moves away from 0. The white player's jetpack particles and the black player's tongue line fade as well. The test that covers this today checks the white world and the black player's tongue only. At step 5 it checks the white backdrop, the white sprite, the jetpack start colour and the tongue's line start colour. At step −2 it checks only the white backdrop and the white sprite against `backgroundLosingColor` and `foregroundLosingColor` at 0.4. The black world's own camera and the black player's sprite never appear in a colour assertion.

So a broken black world controller, one that never recolours its camera or its player, passes the whole suite. So does a jetpack or tongue that fades toward winning but ignores losing. The black world is half of what the player looks at, so this is a real gap and not a corner case.

Some other cases are also untested. No test checks that colours sit exactly at the starting colours at step 0. No test checks that they come back there after the step has wandered off and returned. A fader that only ever lerps forward, or that caches the last target, would pass. And the progress test pins only two interior points. It checks step 4 against 0.4 and step −2 against 0.4. It does not check 0, the winning bound or the losing bound, where an off-by-one in the divisor would show first.

I mean to keep every existing assertion and add cases around them. The first addition is a pair of small helpers placed next to `AssertBetween`. `AssertColour` is an exact-colour check built on `AssertBetween` with progress 0, so it keeps the same three-decimal tolerance and the same channels. `AssertWorldBetween` checks one world's camera backdrop and its player's sprite against the same from/to/progress rule the white test already uses. `AssertWorldAtStart` checks that both of them equal the world's starting colours. All three helpers call only what the file already calls: `GetComponent<Camera>()` on a world controller, `backgroundStartingColor`, `foregroundStartingColor` and a sprite's `color`.

I thought about rewriting the existing white-world test through the new helper. That would make it shorter, but it would also make a well-read test look different for no gain. So I leave its body alone and only extend its losing block. At step −2 it now also expects the jetpack start colour to sit 0.4 of the way from the white world's foreground starting colour to its foreground losing colour. It also expects the tongue's line start colour to sit 0.4 of the way between the black world's foreground starting and losing colours. This mirrors the winning block, where both are already held to the same rule at 0.5 as the sprite. I take it that the tongue fades toward the black world's foreground losing colour, just as the white sprite fades toward the white one. That is the natural reading of the winning assertion, but it is an inference I still have to confirm against the fader.

Right after that test comes a black-world counterpart. It reads the black camera's background and the black sprite's colour before any frame runs, in the same way the white test probably does. At step 5 it expects both to be halfway from the black world's starting colours to those captured colours. At step −2 it expects 0.4 of the way to the black world's `backgroundLosingColor` and `foregroundLosingColor`. I do not check the black player's jetpack, because nothing in the file touches one and I will not lean on a member that is not already in use.

Before the fading test goes a start-and-return test. After one frame at step 0, both worlds' backdrops and sprites must equal their starting colours. Then the step is pushed to 5, run for a frame, pushed to −2, run for a frame, and set back to 0 for one more frame. After that, both worlds must again show their starting colours. The white jetpack must show the white world's foreground starting colour, and the tongue line must show the black world's. This catches faders that never return to the start.

The progress test gets three more points: step 0 gives 0, `winningStep` gives 1 and `losingStep` gives 1. I write the bounds through the fields and not as literals, so the test does not break if the bounds are retuned. It only holds the rule "fraction of the way to the bound ahead" named in the test's title. These assignments run no frame, so reaching the losing step here cannot end the game. I leave them that way on purpose. The game-ending test already covers what a frame at the losing step does.

The last new test drives the colours through the calls the game itself uses, `incrementScore` and `loseStep`, and not by writing `currentStep` directly. One `incrementScore` from 0 takes the step to 1, and after a frame the white world should be `1f / global.winningStep` of the way toward its captured colours. The progress test's own pair of step 4 and 0.4 means the winning step is probably 10, so that is 0.1. Two `loseStep` calls then take the step to −1. After a frame the colours should be `-1f / global.losingStep` of the way toward the losing colours. The pair of step −2 and 0.4 puts the losing step at −5, so that is 0.2. I write these fractions from the fields rather than as 0.1 and 0.2, for the same reason as before.

Two examples show the difference. Take a black world controller that never touches its camera. Under today's tests nothing fails. Under the new black-world test, at step 5 the black backdrop still equals its scene colour rather than the midpoint between starting and scene colour, so that assertion fails. Or take a jetpack fader that only lerps toward the winning colour. Today, at step −2, nothing looks at the jetpack. With the extended losing block, the jetpack is expected at starting + (losing − starting) × 0.4, and the fader leaves it at its starting colour, which fails.

There are some edge cases to watch. The tests run only a handful of frames, so the white player has no time to fall out of its view, and the colour checks do not depend on which player is current. The spawn countdowns are left alone, so no bomb hit or ball catch should change the step between my assignments and the frame that follows. The only randomness is the seed set in the constructor, which these tests do not touch. `AssertBetween` ignores alpha, and so do the new helpers, which match the existing checks rather than tighten them in a way the game may not promise.

No game code changes. The existing assertions stay exactly as they are, so nothing is loosened, and every call I add appears elsewhere in the file in the same form. If the black world really does fade as the white one does, all of this passes. If it does not, the suite now says so.

@@ -68,6 +68,21 @@
 		Assert.Equal(expected.r, actual.r, 3);
 		Assert.Equal(expected.g, actual.g, 3);
 		Assert.Equal(expected.b, actual.b, 3);
+	}
+
+	private static void AssertColour(Color expected, Color actual) {
+		AssertBetween(expected, expected, 0, actual);
+	}
+
+	/// <summary>Checks a world's backdrop and its player's sprite at a progress from their starting colours toward the given ones.</summary>
+	private static void AssertWorldBetween(WorldController world, SpriteRenderer sprite, Color background, Color foreground, float progress) {
+		AssertBetween(world.backgroundStartingColor, background, progress, world.GetComponent<Camera>().backgroundColor);
+		AssertBetween(world.foregroundStartingColor, foreground, progress, sprite.color);
+	}
+
+	private static void AssertWorldAtStart(WorldController world, SpriteRenderer sprite) {
+		AssertColour(world.backgroundStartingColor, world.GetComponent<Camera>().backgroundColor);
+		AssertColour(world.foregroundStartingColor, sprite.color);
 	}
 
 	[Fact]
@@ -229,6 +244,26 @@
 	}
 
 	[Fact]
+	public void ColoursStartAtTheStartingColoursAndComeBackToThem() {
+		SpriteRenderer whiteSprite = white.GetComponent<SpriteRenderer>();
+		SpriteRenderer blackSprite = black.GetComponent<SpriteRenderer>();
+		Frames(1);
+		AssertWorldAtStart(global.whiteWorldController, whiteSprite);
+		AssertWorldAtStart(global.blackWorldController, blackSprite);
+
+		global.currentStep = 5;
+		Frames(1);
+		global.currentStep = -2;
+		Frames(1);
+		global.currentStep = 0;
+		Frames(1);
+		AssertWorldAtStart(global.whiteWorldController, whiteSprite);
+		AssertWorldAtStart(global.blackWorldController, blackSprite);
+		AssertColour(global.whiteWorldController.foregroundStartingColor, white.jetParticleSystem.startColor);
+		AssertColour(global.blackWorldController.foregroundStartingColor, black.tongue.GetComponent<LineRenderer>().startColor);
+	}
+
+	[Fact]
 	public void ColoursFadeTowardWinningAndLosingColoursWithTheStep() {
 		WorldController whiteWorld = global.whiteWorldController;
 		Camera camera = whiteWorld.GetComponent<Camera>();
@@ -248,6 +283,23 @@
 		Frames(1);
 		AssertBetween(whiteWorld.backgroundStartingColor, whiteWorld.backgroundLosingColor, 0.4f, camera.backgroundColor);
 		AssertBetween(whiteWorld.foregroundStartingColor, whiteWorld.foregroundLosingColor, 0.4f, sprite.color);
+		AssertBetween(whiteWorld.foregroundStartingColor, whiteWorld.foregroundLosingColor, 0.4f, white.jetParticleSystem.startColor);
+		AssertBetween(global.blackWorldController.foregroundStartingColor, global.blackWorldController.foregroundLosingColor, 0.4f, line.startColor);
+	}
+
+	[Fact]
+	public void BlackWorldColoursFadeWithTheStepToo() {
+		WorldController blackWorld = global.blackWorldController;
+		SpriteRenderer sprite = black.GetComponent<SpriteRenderer>();
+		(Color background, Color spriteColor) = (blackWorld.GetComponent<Camera>().backgroundColor, sprite.color);
+
+		global.currentStep = 5;
+		Frames(1);
+		AssertWorldBetween(blackWorld, sprite, background, spriteColor, 0.5f);
+
+		global.currentStep = -2;
+		Frames(1);
+		AssertWorldBetween(blackWorld, sprite, blackWorld.backgroundLosingColor, blackWorld.foregroundLosingColor, 0.4f);
 	}
 
 	[Fact]
@@ -256,6 +308,12 @@
 		Assert.Equal(0.4f, global.getProgress(), 3);
 		global.currentStep = -2;
 		Assert.Equal(0.4f, global.getProgress(), 3);
+		global.currentStep = 0;
+		Assert.Equal(0f, global.getProgress(), 3);
+		global.currentStep = global.winningStep;
+		Assert.Equal(1f, global.getProgress(), 3);
+		global.currentStep = global.losingStep;
+		Assert.Equal(1f, global.getProgress(), 3);
 	}
 
 	[Fact]
@@ -268,4 +326,21 @@
 		global.loseStep();
 		Assert.Equal(global.losingStep, global.currentStep);
 	}
+
+	[Fact]
+	public void ColoursMoveAStepAtATimeWithScoresAndLosses() {
+		WorldController whiteWorld = global.whiteWorldController;
+		SpriteRenderer sprite = white.GetComponent<SpriteRenderer>();
+		(Color background, Color spriteColor) = (whiteWorld.GetComponent<Camera>().backgroundColor, sprite.color);
+
+		global.incrementScore();
+		Frames(1);
+		AssertWorldBetween(whiteWorld, sprite, background, spriteColor, 1f / global.winningStep);
+
+		global.loseStep();
+		global.loseStep();
+		Frames(1);
+		Assert.Equal(-1, global.currentStep);
+		AssertWorldBetween(whiteWorld, sprite, whiteWorld.backgroundLosingColor, whiteWorld.foregroundLosingColor, -1f / global.losingStep);
+	}
 }
